The logo background repaints with the chart, and every paint does more work than the picture needs. When the area is narrow or short enough that no title image fits, nothing is drawn past the background fill, yet a logo is still fetched from the resources under the shared mutex. When text is drawn, a new Verdana font is built for each measurement and again for each draw, and the bottom message is measured for a width it never uses. The painted result, including the public text-drawing helper's behaviour, should stay exactly the same while these wasted steps go away.

PaintAdornment runs on every repaint of a chart that carries this background. It lays out a logo, an optional title image, a snapshot and two lines of text, but everything after the clip setup, other than the previous background, is drawn only inside the `if (image != null)` block. The title image exists only when `imageName` survives the layout: it is null for widths under 200 and whenever the height check drops it. In those cases the method still takes `AdornmentBase.sharedMutex`, loads the logo via `LoadImage(logoName)`, reads its width and releases the mutex. The only use of that width is `logoPoint.X` in the `image == null` branch, and nothing reads that value afterwards. So a narrow chart pays for a resource lookup and a cross-adornment lock on every paint and gets nothing for it.

I want to load both images only when `imageName` is non-null and otherwise leave `logo`, `image`, `logoWidth` and `imageSize` at null, null, 0 and `Size.Empty`. The width and size reads stay inside the mutex, as they are now, because the images are shared objects drawn under the same lock further down. If a title name is set but the resource comes back null, the logo is still loaded and then ignored, which matches the current outcome. Skipping the text measurements in the narrow case would also be tempting, but `useHeight` drives the decision to drop the title image, so those measurements have to stay.

The second cost is fonts. `MeasureTextHeight` and `DrawText` each build `new Font("Verdana", fontSize)` and dispose it on every call with a nonzero size. A full paint measures the message and the use text and then draws both, which creates four GDI+ fonts for two distinct sizes. I plan to create the message font (size 8) and the use font (10, 12 or 14) once in PaintAdornment. Both measurement and drawing will use them, and both are disposed next to `clip.Dispose()` before the return. `MeasureTextHeight` is private, so it can take a `Font` directly. Its zero-size guard goes, because every caller now passes a real font; the message is measured at size 8 before anything zeroes it. I also need to rewrite its summary, since it currently promises that size 0 measures as 0.

`DrawText` is internal and may be called from elsewhere, so its signature with an `int fontSize` stays. It still returns early on 0, but it now builds its font and hands it to a new private overload that takes a `Font` and leaves disposal to the caller. That overload also fixes a third waste. Today `DrawText` always calls `g.MeasureString(text, font, 0, false)`, but the resulting width matters only when `top >= 0`, where it can switch the alignment to Near. The bottom-aligned message, drawn with a top of -1, gets measured and the result is thrown away. Moving the measurement inside the `top >= 0` branch removes that call without changing any layout.

PaintAdornment now calls the font overload directly, so the zero-size skip for the message has to move to the call site: the message is drawn only when `messageFontSize != 0`. I use the font size rather than `messageHeight` because that is the exact condition the old `DrawText` applied, and an empty message could measure to height 0 and still be drawn today. The use text always has a nonzero size, so it is drawn unconditionally, as before.

Take a 150-wide chart area. Today the layout picks `logoName = "Logo"` with no title image. The paint takes the mutex, loads Logo, creates two fonts for measuring, and draws only the background. After the change it creates two fonts, takes no mutex and loads no resource. Now take a 400-wide, tall area where the message fits. Today that paint builds four fonts and makes four MeasureString calls: two for heights and one in each `DrawText`. After the change it builds two fonts and makes three calls, since the bottom-aligned message is no longer measured.

Edge cases. When the height check or the license test zeroes `messageFontSize`, the font object still exists and is still disposed, just never drawn with. The `image == null` branch computes `logoPoint.X` from a width of 0 now instead of the logo's width, which is harmless because that point is unused on that path. Nothing outside these methods changes: same images, positions, colours and snapshot handling.

A test should render the adornment at widths of 150, 400 and 700, with and without room for the message, and compare the pixels against the current output. It should also call the public `DrawText` with size 0, with a non-negative top on text wider than the bounds, and with a negative top, to pin down the skip, the Near fallback and the bottom alignment.

@@ -168,7 +168,8 @@
 			Color textColor = backColor.GetBrightness() > 0.5 ? Color.Black : Color.White;
 			string message = string.Format(CultureInfo.InvariantCulture, ((IStringAmbient) this.ambient).GetStringFromTable("DevStudioMsg"), GetCompanyName(this.chart));
 			string useText = ((IStringAmbient) this.ambient).GetStringFromTable("DevStudioUse");
-			int messageHeight = MeasureTextHeight(g, messageFontSize, message, bounds);
+			Font messageFont = new Font("Verdana", messageFontSize);
+			int messageHeight = MeasureTextHeight(g, messageFont, message, bounds);
 			logoPoint.Y = bounds.Top + 10 + offset.Y;
 			int logoHeight = 54;
 			int useFontSize;
@@ -189,7 +190,8 @@
 				useFontSize = 14;
 			}
 
-			int useHeight = MeasureTextHeight(g, useFontSize, useText, bounds);
+			Font useFont = new Font("Verdana", useFontSize);
+			int useHeight = MeasureTextHeight(g, useFont, useText, bounds);
 			int useTop = logoPoint.Y + logoHeight;
 			int chartTop = useTop + useHeight;
 			// Example with bounds at the origin, no offset, 400 wide and 70 high, and 20 pixels of
@@ -215,12 +217,21 @@
 
 			ImageAttributes attributes = null;
 			// The same mutex guards drawing these images further down.
-			AdornmentBase.sharedMutex.WaitOne();
-			Image logo = LoadImage(logoName);
-			Image image = LoadImage(imageName);
-			int logoWidth = logo != null ? logo.Width : 0;
-			Size imageSize = image != null ? image.Size : Size.Empty;
-			AdornmentBase.sharedMutex.ReleaseMutex();
+			// Without a title image nothing past the background is drawn, so neither image is
+			// loaded and the mutex is not taken.
+			Image logo = null;
+			Image image = null;
+			int logoWidth = 0;
+			Size imageSize = Size.Empty;
+			if (imageName != null)
+			{
+				AdornmentBase.sharedMutex.WaitOne();
+				logo = LoadImage(logoName);
+				image = LoadImage(imageName);
+				logoWidth = logo != null ? logo.Width : 0;
+				imageSize = image != null ? image.Size : Size.Empty;
+				AdornmentBase.sharedMutex.ReleaseMutex();
+			}
 
 			if (image == null)
 			{
@@ -375,12 +386,17 @@
 				// The use text starts at useTop. The message, given a negative top, is aligned to
 				// the bottom of the text bounds and is skipped when its font size was zeroed
 				// above.
-				DrawText(g, textBounds, useTop, useFontSize, useText, textColor);
-				DrawText(g, textBounds, -1, messageFontSize, message, textColor);
+				DrawText(g, textBounds, useTop, useFont, useText, textColor);
+				if (messageFontSize != 0)
+				{
+					DrawText(g, textBounds, -1, messageFont, message, textColor);
+				}
 			}
 
 			g.Clip = null;
 			clip.Dispose();
+			messageFont.Dispose();
+			useFont.Dispose();
 			return AdornmentFlags.Painted;
 		}
 
@@ -468,16 +484,11 @@
 		}
 
 		/// <summary>
-		/// A font size of 0 measures as 0, matching DrawText, which skips size 0. Null text gives
-		/// the font's line height; other text gives its height wrapped to the bounds width.
-		/// </summary>
-		private static int MeasureTextHeight(IGraphicsEx g, int fontSize, string text, System.Drawing.Rectangle bounds)
-		{
-			if (fontSize == 0)
-			{
-				return 0;
-			}
-			System.Drawing.Font font = new Font("Verdana", fontSize);
+		/// Measures with a font the caller owns and later draws with. Null text gives the font's
+		/// line height; other text gives its height wrapped to the bounds width.
+		/// </summary>
+		private static int MeasureTextHeight(IGraphicsEx g, System.Drawing.Font font, string text, System.Drawing.Rectangle bounds)
+		{
 			int height;
 			if (text == null)
 			{
@@ -487,29 +498,39 @@
 			{
 				height = (int) g.MeasureString(text, font, bounds.Width, false).Height;
 			}
+			return height;
+		}
+
+		/// <summary>
+		/// A font size of 0 draws nothing; any other size draws with a Verdana font made for this
+		/// call, laid out as the overload taking a font describes.
+		/// </summary>
+		internal static void DrawText(IGraphicsEx g, System.Drawing.Rectangle bounds, int top, int fontSize, string text, System.Drawing.Color color)
+		{
+			if (fontSize == 0)
+			{
+				return;
+			}
+			System.Drawing.Font font = new Font("Verdana", fontSize);
+			DrawText(g, bounds, top, font, text, color);
 			font.Dispose();
-			return height;
 		}
 
 		/// <summary>
 		/// A top of 0 or more places the text there, centered unless its measured width exceeds the
-		/// bounds, in which case it is left-aligned; a negative top keeps the full bounds and puts
-		/// the text, centered, on the bottom edge.
-		/// </summary>
-		internal static void DrawText(IGraphicsEx g, System.Drawing.Rectangle bounds, int top, int fontSize, string text, System.Drawing.Color color)
-		{
-			if (fontSize == 0)
-			{
-				return;
-			}
-			System.Drawing.Font font = new Font("Verdana", fontSize);
+		/// bounds, in which case it is left-aligned; only then is the text measured. A negative top
+		/// keeps the full bounds and puts the text, centered, on the bottom edge. The font stays
+		/// with the caller.
+		/// </summary>
+		private static void DrawText(IGraphicsEx g, System.Drawing.Rectangle bounds, int top, System.Drawing.Font font, string text, System.Drawing.Color color)
+		{
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
 			System.Drawing.StringFormat format = new StringFormat();
-			System.Drawing.Size textSize = g.MeasureString(text, font, 0, false).ToSize();
 			format.Alignment = StringAlignment.Center;
 			if (top >= 0)
 			{
 				bounds.Y = top;
+				System.Drawing.Size textSize = g.MeasureString(text, font, 0, false).ToSize();
 				if (textSize.Width > bounds.Width)
 				{
 					format.Alignment = StringAlignment.Near;
@@ -523,7 +544,6 @@
 			g.DrawString(text, font, brush, layout, format);
 			format.Dispose();
 			brush.Dispose();
-			font.Dispose();
 		}
 	}
 }
